An ingredient today knows its formula only as the list it was parsed from. Nothing turns that list into what the energetics actually need per gram: how many moles of each element a gram holds, or the ingredient's oxygen balance. So every caller that mixes percentages has to redo that arithmetic itself.

The species match used for non-standard temperatures also compares formulas in one direction only. A formula that repeats an element can wrongly match a different species, or fail to match an identical one.

Ingredients should expose a merged per-element composition, moles per gram for any element, and an oxygen balance in percent. The non-standard-temperature species match should treat formulas as equal exactly when their merged element counts agree.

The constructor stores the formula list exactly as given, computes the molar mass from it, and keeps the heat of formation and density. It offers one per-gram figure, `HeatOfFormationJPerGram`. The class summary says an ingredient carries everything needed to turn a percentage of it into enthalpy and mass. In practice it covers enthalpy and density but not elemental make-up, which is the other half of mixing a propellant. A caller that wants the atoms per gram of a blend has to walk `Formula` itself, sum repeated entries itself and divide by the molar mass itself. Oxygen balance is the figure a propellant chemist looks at first when choosing an oxidiser-to-fuel ratio, and nothing computes it.

The second weakness is in `SameFormula`. It checks that the two lists have the same count and that every entry on the left has an equal entry on the right. That is a one-way test. Take a left list of C 1, C 1 and a right list of C 1, H 1. Both counts are 2, and each left C 1 is found on the right, so it returns true for two different substances. The reverse case fails too. If the ingredient's list is C 1, H 4, C 1 and the species lists C 2, H 4, the counts are 3 and 2 and the match is refused. The substances are the same, and `ToReactant` then throws its `NotSupportedException` at any temperature other than 298.15.

Both problems come from the same missing piece: a merged view of the formula with one summed count per element. So I build that once in the constructor and expose it as `Composition`, a read-only dictionary keyed ordinally by element symbol, the same comparison `SameFormula` already uses on element names. A private `Merge` helper sums repeated entries. The constructor calls it right after storing `Formula`. `Formula` itself stays untouched, because `FormulaText` formats it and the writer saves that text. Merging it in place would change what gets written back out.

On top of that merged view I add two things. The first is `ElementMolesPerGram(element)`, which returns the element's atom count divided by `MolarMassGPerMol`, or zero when the ingredient does not contain it. A mixture's elemental make-up is then just the mass-weighted sum over its ingredients. The lookup is ordinal, so callers pass the symbol in the case the formula uses. A null symbol makes the dictionary lookup throw `ArgumentNullException`, which is the behaviour I want anyway. For aluminium at about 26.98 g/mol this gives roughly 0.0371 mol/g.

The second is `OxygenBalancePercent`. It is the usual definition: minus 1600 over the molar mass, times the net number of oxygen atoms the molecule needs to burn completely. The 1600 is 16 g/mol of oxygen times 100 percent. The per-element demand comes from a small static table. Carbon needs 2 (to CO2), hydrogen 0.5 (to H2O), and oxygen brings minus 1. Nitrogen needs 0 because it goes to N2. The common propellant metals need what their usual oxides call for: 0.5 for the alkali metals, 1 for Be, Mg, Ca and Zn, 1.5 for B, Al and Fe, and 2 for Si, Ti and Zr. Sulphur needs 2, to SO2.

Halogens are the delicate part. I give each halogen minus 0.5, because it ties up one hydrogen or one metal valence as a halide, and that frees half an oxygen atom. This one rule covers both textbook cases without special-casing.

Ammonium perchlorate, NH4ClO4 at about 117.49 g/mol, gives 4 × 0.5 − 0.5 − 4 = −2.5, so the balance is −1600 × −2.5 / 117.49 ≈ +34.0 %, the familiar value. Potassium perchlorate, KClO4 at about 138.55 g/mol, gives 0.5 − 0.5 − 4 = −4, so about +46.2 %. Under the present code neither number exists anywhere. Under the new code both come straight out of the property.

The table lookup is case-insensitive. Element symbols may reach the ingredient from two places: `ChemicalFormula.Parse`, and the NASA species formulas that the reader copies in. Those probably do not agree on capitalisation ("AL" against "Al"). No two real symbols differ only in case, so this cannot confuse one element for another.

For an element the table does not know, such as an electron entry in an ionic species, the property returns NaN rather than silently treating the element as inert. A made-up zero would give a plausible-looking, wrong number. NaN shows up in any display or sum it reaches.

I considered keeping `SameFormula` on two lists and making it check both directions. But a two-way check over lists still mishandles repeated elements: C 1, C 1, H 2 against C 2, H 2 would still fail on the counts. Comparing merged dictionaries is the honest fix. The new version takes the ingredient's `Composition` and the species list. It merges the species list, requires equal key counts, and requires every key to be present with an atom count within 1e-9. The 1e-9 tolerance is the same as before, so fractional counts keep matching. Equal key counts plus every left key matching on the right makes the test symmetric. `ToReactant` now passes `Composition` and `match.Formula` instead of the two raw lists. The rest of that method, including the exact 298.15 comparison and the refusal message, stays as it is.

Callers will notice two things, both at non-standard temperatures only. An ingredient whose formula repeats an element now finds its species and gets a reactant instead of the exception. A species whose formula matched only under the old one-way check is now refused with the same message as any other non-match. At 298.15 K nothing changes. The constructor's arguments, the exceptions it throws and `ToString` are unchanged, so the reader, the importer and the analyser keep working as they do.

The oxygen-demand table is a static field initialised before any instance exists, so there is no ordering concern with the constructor. I place it at the top of the class with a comment on most entries, so the chemistry behind most numbers is stated next to them. I also widen the class summary to mention elemental composition, since that is now part of what an ingredient carries.

Tests should pin down several things. Ammonium perchlorate should come out near +34.0 % and potassium perchlorate near +46.2 %. Pure aluminium should come out negative, since it only consumes oxygen. A formula with an element outside the table should return NaN. `ElementMolesPerGram` should return zero for an absent element. An ingredient built from a list with a repeated element should have a `Composition` with summed counts. For `ToReactant`, one test should use a species whose formula shares only the entry count and the left-hand entries with the ingredient, and it should be refused. Another should use an ingredient whose list repeats an element of its species' formula, and it should be accepted at a temperature other than 298.15.

@@ -7,10 +7,42 @@
 {
     /// <summary>
     /// An ingredient: the raw material a propellant is mixed from, carrying everything the energetics need to
-    /// turn a percentage of it into enthalpy and mass.
+    /// turn a percentage of it into enthalpy, mass and elemental composition.
     /// </summary>
     public sealed class Ingredient
     {
+        /// <summary>
+        /// Oxygen atoms one atom of each element needs to reach its usual combustion product; negative where the
+        /// element brings oxygen or frees some. Symbols compare case-insensitively so "AL" and "Al" both find
+        /// aluminium; no two element symbols differ only in case.
+        /// </summary>
+        private static readonly Dictionary<string, double> OxygenDemandPerAtom =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "C", 2.0 },    // CO2
+                { "H", 0.5 },    // H2O
+                { "O", -1.0 },
+                { "N", 0.0 },    // N2
+                { "F", -0.5 },   // each halogen takes one H or metal valence, freeing half an O
+                { "Cl", -0.5 },
+                { "Br", -0.5 },
+                { "I", -0.5 },
+                { "S", 2.0 },    // SO2
+                { "Li", 0.5 },   // Li2O
+                { "Na", 0.5 },
+                { "K", 0.5 },
+                { "Be", 1.0 },   // BeO
+                { "Mg", 1.0 },
+                { "Ca", 1.0 },
+                { "Zn", 1.0 },
+                { "B", 1.5 },    // B2O3
+                { "Al", 1.5 },   // Al2O3
+                { "Fe", 1.5 },   // Fe2O3
+                { "Si", 2.0 },   // SiO2
+                { "Ti", 2.0 },   // TiO2
+                { "Zr", 2.0 },   // ZrO2
+            };
+
         /// <summary>The name a propellant recipe refers to this ingredient by.</summary>
         public string Name { get; }
 
@@ -34,6 +66,12 @@
 
         /// <summary>The NASA species an entry was read from by its Species attribute; null otherwise.</summary>
         internal string SpeciesName { get; init; }
+
+        /// <summary>
+        /// The formula with each element listed once and its atom counts summed, so a formula that names an
+        /// element more than once still has a single count for it. Keys compare ordinally.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> Composition { get; }
 
         /// <summary>Creates an ingredient from an already parsed formula.</summary>
         public Ingredient(
@@ -72,6 +110,9 @@
             // case-insensitively.
             Name = name.Trim();
             Formula = formula;
+            // Repeated entries are merged once here, so composition, oxygen balance and the species
+            // match in ToReactant all see one count per element.
+            Composition = Merge(formula);
             // Computed once from the formula. HeatOfFormationJPerGram divides by it.
             MolarMassGPerMol = AtomicWeights.MolarMass(formula);
             HeatOfFormationJPerMol = heatOfFormationJPerMol;
@@ -99,6 +140,45 @@
         {
             // Example: -100000 J/mol over 50 g/mol gives -2000 J/g.
             get { return HeatOfFormationJPerMol / MolarMassGPerMol; }
+        }
+
+        /// <summary>
+        /// Moles of an element in one gram of the ingredient, mol/g; zero for an element it does not contain.
+        /// A mixture's elemental make-up is the mass-weighted sum of these over its ingredients. The symbol is
+        /// matched ordinally, as it appears in <see cref="Formula"/>.
+        /// </summary>
+        public double ElementMolesPerGram(string element)
+        {
+            double atoms;
+            return Composition.TryGetValue(element, out atoms) ? atoms / MolarMassGPerMol : 0.0;
+        }
+
+        /// <summary>
+        /// Oxygen balance, percent by mass: the oxygen the ingredient has to spare (positive) or lacks (negative)
+        /// to burn completely to its usual products. Carbon goes to CO2, hydrogen to H2O, metals to their common
+        /// oxides, and each halogen atom takes one hydrogen or metal valence as a halide. NaN when the formula
+        /// holds an element the oxygen-demand table does not list.
+        /// </summary>
+        public double OxygenBalancePercent
+        {
+            get
+            {
+                // Example: NH4ClO4 (117.49 g/mol) needs 4 * 0.5 - 0.5 - 4 = -2.5 oxygen atoms,
+                // so -1600 * -2.5 / 117.49 = +34.0 %.
+                double demand = 0.0;
+                foreach (var pair in Composition)
+                {
+                    double perAtom;
+                    if (!OxygenDemandPerAtom.TryGetValue(pair.Key, out perAtom))
+                    {
+                        return double.NaN;
+                    }
+
+                    demand += perAtom * pair.Value;
+                }
+
+                return -1600.0 * demand / MolarMassGPerMol;
+            }
         }
 
         /// <summary>The formula as text.</summary>
@@ -136,10 +216,10 @@
                     temperatureK);
             }
 
-            // A table entry is used only when it has curve-fit intervals and the same formula. A
-            // species that merely shares the name therefore cannot lend its enthalpy.
+            // A table entry is used only when it has curve-fit intervals and the same merged element
+            // counts. A species that merely shares the name therefore cannot lend its enthalpy.
             var match = SpeciesTable.Find(SpeciesName ?? Name);
-            if (match != null && match.Intervals.Count > 0 && SameFormula(match.Formula, Formula))
+            if (match != null && match.Intervals.Count > 0 && SameFormula(Composition, match.Formula))
             {
                 return Reactant.FromSpecies(match, temperatureK);
             }
@@ -153,16 +233,43 @@
         }
 
         /// <summary>
-        /// The lists match when they have equal entry counts and every left entry is found in
-        /// right. Atom counts compare within 1e-9, so fractional counts still match.
-        /// </summary>
-        private static bool SameFormula(IReadOnlyList<ElementCount> left, IReadOnlyList<ElementCount> right)
-        {
-            // Same element and count, whatever order they are listed in: "C3H4O6" and "H4C3O6" are the same ingredient.
-            return left.Count == right.Count &&
-                System.Linq.Enumerable.All(left, x => System.Linq.Enumerable.Any(right, y =>
-                    string.Equals(x.Element, y.Element, StringComparison.Ordinal) &&
-                    Math.Abs(x.Atoms - y.Atoms) < 1e-9));
+        /// The formulas match when, after merging repeated elements, they hold the same elements with
+        /// the same counts. Atom counts compare within 1e-9, so fractional counts still match.
+        /// </summary>
+        private static bool SameFormula(IReadOnlyDictionary<string, double> left, IReadOnlyList<ElementCount> right)
+        {
+            // Same element and count, whatever order or grouping they are listed in: "C3H4O6" and "H4C3O6"
+            // are the same ingredient, and C 1, C 1 is not the same as C 1, H 1.
+            var other = Merge(right);
+            if (left.Count != other.Count)
+            {
+                return false;
+            }
+
+            foreach (var pair in left)
+            {
+                double atoms;
+                if (!other.TryGetValue(pair.Key, out atoms) || Math.Abs(pair.Value - atoms) >= 1e-9)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Sums the atom counts of repeated elements into one entry per element.</summary>
+        private static IReadOnlyDictionary<string, double> Merge(IReadOnlyList<ElementCount> formula)
+        {
+            var merged = new Dictionary<string, double>(StringComparer.Ordinal);
+            foreach (var entry in formula)
+            {
+                double atoms;
+                merged.TryGetValue(entry.Element, out atoms);
+                merged[entry.Element] = atoms + entry.Atoms;
+            }
+
+            return merged;
         }
 
         /// <summary>Name, formula and density, for lists.</summary>
